An audio signal generate request whose NumberOfAudioPoints disagrees with its list of points is handled badly. Too many points end in a bare IndexOutOfRangeException, and too few yield a message padded with zero bytes that pass for real points. A request with so many points that the total length no longer fits the 16-bit length field is sent with a wrong length. All three should be refused with an ArgumentException that gives the numbers involved, before any message is built, so that the faulty request is found at its source. Consistent requests must convert exactly as they do today.

The conversion trusts one number. It computes lengthCounter as 12 + 8 * NumberOfAudioPoints, allocates the array from it, and then fills the array from the AudioPoints list through a running counter. Nothing compares the declared count with what the list holds. The comment beside the computation admits as much: the list "must hold exactly that many entries", and it then describes what goes wrong otherwise. So the rule is known and written down, but only as a remark to whoever reads the code.

The two ways of breaking the rule fail very differently. Suppose NumberOfAudioPoints is 1 and the list holds two points. The array has 20 bytes, the first point fills offsets 12 to 19, and the first byte of the second point goes to index 20, which throws IndexOutOfRangeException. That at least stops the conversion, but the exception mentions neither the count nor the list. Now suppose NumberOfAudioPoints is 2 and the list holds one point. The array has 28 bytes, the last eight stay zero, and the method returns normally. The result claims two points, one of which nobody asked for. This is the worse case, because whatever goes wrong then shows up at the receiver.

There is a third gap in the length itself. It is held in a uint but cast to ushort when written at offsets 2 and 3. With 8190 points the length is 65532 and fits. With 8191 it is 65540, and the cast leaves 4 in the header. With 8192 it is 65548, which becomes 12, precisely the length of a message without any points. Such counts are improbable in practice, but the outcome is a message that misstates its own size without any complaint, so it belongs to the same repair.

I want all three refused before the array exists. A private method, GetMessageLength, counts the entries, compares them with NumberOfAudioPoints, checks the computed length against ushort.MaxValue and only then returns it. The conversion takes lengthCounter from there, so no length can reach the allocation or the header unchecked. For the first example the caller now gets an ArgumentException saying "NumberOfAudioPoints is 1, but the request holds 2 audio points."; for the second the numbers are 2 and 1. For 8191 matching points the text gives 8191 points, 65540 bytes and the limit 65535.

The obvious alternative is to size the array from the list and ignore NumberOfAudioPoints. That would remove the exception and the zero bytes, but it would mean either writing a count that contradicts the points or silently overruling what the request says. I can't tell from here which of the two numbers the sender meant, so reporting both is the honest answer. Catching IndexOutOfRangeException around the loop is weaker still, since it would cover only the surplus case and leave the padded message untouched.

ArgumentException fits because the fault lies in the object passed in. I give "subblock" as the parameter name although the helper calls its parameter request, since subblock is the name the caller of ToIsiMessage knows. I count with a plain foreach, because the loop that writes the points already relies on enumerating AudioPoints as AudioPoint, whereas a Count or Length member would be an assumption about its type. The price is a second pass over what is probably a short in-memory list. The two sizes, 12 and 8, become the named constants HeaderSize and AudioPointSize, so the formula explains itself in its new place.

Callers do see a difference in the failing cases. A surplus point now raises ArgumentException in place of IndexOutOfRangeException, and a missing point or an oversized message raises it where a byte array came back before. The audio conversions class creates this converter with its parameterless constructor, and that keeps working. It still has to be checked that no sender deliberately declares more points than it supplies; I consider that unlikely, as the present comment calls for exact agreement. A consistent request with two points still gives 28 bytes.

Several comments have to follow. The one at the size computation describes the overrun and the trailing zeros, which can no longer happen. The one before the return says the counter equals lengthCounter "when" the list matches, and that condition now always holds there. The method documentation should name the exception, the opening summary should mention the refusal, and the 16-bit cast deserves a word on why it is safe.

Tests should pin down both mismatches, checking the exception type and that both counts appear in the message. They should cover the limit from each side: 8190 matching points convert to 65532 bytes with that value in the header, and 8191 are refused. A request with zero points and an empty list should still give 12 bytes, and a matching two-point request should be compared byte by byte with today's output.

@@ -3,7 +3,11 @@
  * header holding the 0x1603 id, the total length, the output channel, the gain, the time and the
  * point count, and 8 bytes follow for each audio point. The array is sized up front from
  * NumberOfAudioPoints and filled through one running counter, so the length written into the
- * header is the same value that sized the array.
+ * header is the same value that sized the array. A request whose point list does not hold
+ * NumberOfAudioPoints entries, or whose length does not fit the 16-bit length field, is refused
+ * with an ArgumentException before the array is created.
+ */
+/*
  */
 using Nokia.NtaBlockLibrary;
 namespace Nokia.Chi.Product.Nta2.Nokia.IsiAdaptation.Conversions
@@ -20,11 +24,24 @@
         private global::Nokia.Marvin.Utilities.MarvinTraceSource trace;
 
         /// <summary>
+        /// Size in bytes of the fixed part in front of the audio points.
+        /// </summary>
+        private const int HeaderSize = 12;
+
+        /// <summary>
+        /// Size in bytes of one audio point, the two pad bytes included.
+        /// </summary>
+        private const int AudioPointSize = 8;
+
+        /// <summary>
         /// Performs data conversion from <see cref="Nokia.NtaBlockLibrary.SubBlock">SubBlock</see>
         /// to <see cref="Nokia.Chi.Product.Nta2.Nokia.Nta2.ISIAdaptor.ISIMessage">ISIMessage</see>.
         /// </summary>
         /// <param name="subblock">User application message.</param>
         /// <returns>ISI Message.</returns>
+        /// <exception cref="System.ArgumentException">The number of audio points in the request
+        /// differs from NumberOfAudioPoints, or the message would be too long for its 16-bit
+        /// length field.</exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             // The trace source is named after this class's namespace, and the verbose line logs
@@ -35,10 +52,9 @@
 
             
             // Size comes from NumberOfAudioPoints, not from the AudioPoints list; with 2 points it
-            // is 12 + 8 * 2 = 28 bytes. The list must hold exactly that many entries: extra
-            // entries write past the array end and throw IndexOutOfRangeException, while missing
-            // ones leave trailing zero bytes.
-            uint lengthCounter = (uint)(12 + 8 * STb.NumberOfAudioPoints);
+            // is 12 + 8 * 2 = 28 bytes. GetMessageLength throws when the two disagree, so the
+            // array has room for exactly the points written below.
+            uint lengthCounter = GetMessageLength(STb);
             byte[] byte_arr = new byte[lengthCounter];
             int counter = 0;
 
@@ -47,6 +63,7 @@
             byte_arr[counter++] = HelperFunctions.MsOfWord((ushort)0x1603);
             byte_arr[counter++] = HelperFunctions.LsOfWord((ushort)0x1603);
             //2-3    4    uint16 SubBlockHeader.Length
+            // The cast loses nothing, because GetMessageLength allows no length above 65535.
             byte_arr[counter++] = HelperFunctions.MsOfWord((ushort)lengthCounter);
             byte_arr[counter++] = HelperFunctions.LsOfWord((ushort)lengthCounter);
             //4-5    1    uint16 SignalGenerateReq.Channel       NTA_AUDIO_NORMAL_SPEAKER - NTA_AUDIO_MULTI_USE_MIC (1-4)
@@ -79,9 +96,40 @@
                 byte_arr[counter++] = 0x00;
                 byte_arr[counter++] = 0x00;
             }
-            // When the list size matches NumberOfAudioPoints, the counter here equals
+            // The list size matches NumberOfAudioPoints, so the counter here equals
             // lengthCounter and every byte has been written.
             return byte_arr;
         }
+
+        /// <summary>
+        /// Works out the message length in bytes and refuses a request that cannot be laid out.
+        /// </summary>
+        /// <param name="request">Audio signal generate request.</param>
+        /// <returns>Length of the header and all audio points.</returns>
+        private static uint GetMessageLength(AudioSignalGenerateRequest request)
+        {
+            int declaredPoints = (int)request.NumberOfAudioPoints;
+            int actualPoints = 0;
+            foreach (AudioPoint point in request.AudioPoints)
+            {
+                actualPoints++;
+            }
+
+            if (actualPoints != declaredPoints)
+            {
+                throw new System.ArgumentException(
+                    string.Format("NumberOfAudioPoints is {0}, but the request holds {1} audio points.", declaredPoints, actualPoints),
+                    "subblock");
+            }
+
+            int length = HeaderSize + AudioPointSize * declaredPoints;
+            if (length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    string.Format("A message with {0} audio points takes {1} bytes, but its length field holds at most {2}.", declaredPoints, length, ushort.MaxValue),
+                    "subblock");
+            }
+            return (uint)length;
+        }
     }
 }
